Several tests for the wrapper classes pass even when the behaviour they describe is broken. The settings-callback hook test and the sickness hook test compare only a final total, so a hook that runs on the wrong call, or an original that runs when it should be skipped, can still give the expected number. The delegate test joins two invocations into one sequence, and the bool return test only tries false, which is also the default value. Each of these tests should fail when any single call misbehaves, with everything checked today still checked.

The clearest case is the test for the KeyStringActionPair overloads. Two handlers share one counter, one adding 1 and the other 10, and after four calls the test expects 11. Its comment claims that this proves each hook ran for its own overload and class, and that neither KeyIntActionPair call reached them. The sum proves only that each handler ran once somewhere among the four calls. Both handlers take an inferred `pairs` parameter, so the compiler does not object if an event belongs to the other overload either.

Suppose both events were attached to the KeyIntActionPair overloads. The counter stays at 0 through the first two calls, becomes 1 on the third and 11 on the fourth, and the test passes although everything its name promises is false. If the two classes were swapped, the counter would go to 10 and then 11, and it would pass again. With a separate count per handler, recorded after every call, the first fault gives (0, 0), (0, 0), (1, 0), (1, 1) and the second starts with (0, 1). Neither matches the expected (1, 0), (1, 1), (1, 1), (1, 1).

The sickness hook test has a milder form of the same fault. The values 5 and 6 in `seen` already tie the postfix to its calls, so that half is sound. The original body, however, is only counted, and the count is compared with 2 at the end. If the prefix returned false but the original ran anyway for 6, and the original then failed to run for 7 once the handlers were gone, the total would still be 2. Reading `originals` after the first and second calls turns this into 1, 2, 2 against an expected 1, 1, 2, which fails where it should.

I considered having the original's body record the value it receives, as the postfix does. That would bring the decoding of a float argument into a test that is about hooks, and it needs an accessor on the call object that I would have to check first. Reading the existing counter between calls needs nothing new and leaves the body untouched. For the settings test I prefer two plain counters to the 1-and-10 encoding, because a failure then shows directly which handler ran and on which call.

The delegate test invokes `a + b` and then the same combination with `b` removed, and compares the joined list with a, b, a. A first invocation that ran all three and a second that ran nothing would produce the same list. That is less likely than the hook faults, but the remedy is cheap: compare after the first invocation, clear the list, and compare again after the second. The expected contents become a, b and then a, so the joined order is still fully covered, and the null check on `a - a` stays.

The bool return check has a different cause with the same effect. `TryBounceTo` is given a body that returns false, and the test asserts false. False is the default for a bool, so a call that never reached the body would probably give the same answer. I do not want to swap false for true, because a wrapper that mistook a non-null box for the value would always answer true, and only the false case catches that. So the body returns a local that is true for the first call and false for the second, and both answers are asserted. This works because the lambda captures the variable and reads it each time it runs.

The handlers must still come off before any assertion in the hook tests, since a failed assertion ahead of that point would leave them attached for whatever runs next. For that reason I only store the counts between the calls and compare them once the handlers are detached. The delegate and bool tests attach nothing, so there the assertions can sit directly between the calls.

The comments need care too, because the ones on the settings and delegate tests explain the combined results. They should say why each call is looked at separately, so that nobody folds the checks back into one total. The set of hooked events, the order of the calls and the arguments stay as they are, and the only extra native call is the second `TryBounceTo`.

@@ -138,14 +138,18 @@
         // are removed, the call with 7 runs the original (2) and records nothing.
         SicknessStat.Hooks.SetMax += after;
         stat.SetMax(5f);
+        int afterPostfixOnly = originals;
         SicknessStat.Hooks.SetMaxPrefix += skip;
         stat.SetMax(6f);
+        int afterSkipped = originals;
         SicknessStat.Hooks.SetMax -= after;
         SicknessStat.Hooks.SetMaxPrefix -= skip;
         stat.SetMax(7f);
 
         Assert.Equal(new[] { 5f, 6f }, seen);
-        Assert.Equal(2, originals);
+        // The count is compared after each call, since a total of 2 could also come from the
+        // original running for 6 and not for 7.
+        Assert.Equal((1, 1, 2), (afterPostfixOnly, afterSkipped, originals));
     }
 
     [Fact]
@@ -203,13 +207,15 @@
     public void DelegatesCombineRunAndRemove()
     {
         var calls = new System.Collections.Generic.List<string>();
-        // Lambdas convert to WsTask delegates; a+b runs a then b, removing b leaves a, giving a,
-        // b, a, and removing a from itself leaves null.
+        // Lambdas convert to WsTask delegates. Each Invoke is checked on its own: a+b runs a then
+        // b, and with b removed only a runs. Removing a from itself leaves null.
         TheForest.Commons.Delegates.WsTask a = (Action)(() => calls.Add("a"));
         TheForest.Commons.Delegates.WsTask b = (Action)(() => calls.Add("b"));
         (a + b).Invoke();
+        Assert.Equal(new[] { "a", "b" }, calls);
+        calls.Clear();
         ((a + b) - b).Invoke();
-        Assert.Equal(new[] { "a", "b", "a" }, calls);
+        Assert.Equal(new[] { "a" }, calls);
         Assert.Null(a - a);
     }
 
@@ -238,12 +244,16 @@
     public void ValuesReturnedByNativeMethodsAreReadFromTheirBoxes()
     {
         // The bodies return a struct and a bool, and the wrapper must read each value back
-        // unchanged from what the native call returned.
+        // unchanged from what the native call returned. The bool is tried as true as well as
+        // false, because false is also what a method without a body gives.
         var rotation = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f);
+        bool bounces = true;
         NativeRuntime.SetBody(typeof(Construction.ConstructionModule), "GetStructureRotation", call => rotation);
-        NativeRuntime.SetBody(typeof(Construction.ConstructionModule), "TryBounceTo", call => false);
+        NativeRuntime.SetBody(typeof(Construction.ConstructionModule), "TryBounceTo", call => bounces);
         var module = NativeRuntime.New<Construction.ConstructionModule>();
         Assert.Equal(rotation, module.GetStructureRotation(null));
+        Assert.True(module.TryBounceTo(null));
+        bounces = false;
         Assert.False(module.TryBounceTo(null));
     }
 
@@ -349,21 +359,28 @@
     [Fact]
     public void HookOnTheKeyStringActionPairListOverloadOfUnregisterSettingChangeCallbacksRunsForThatOverload()
     {
-        int seen = 0;
-        // The handlers add 1 and 10, so 11 shows each KeyStringActionPair overload hook ran once,
-        // for its own class, and neither KeyIntActionPair call reached them.
-        Sons.Settings.SettingCallbacks.Hooks.hook_UnregisterSettingChangeCallbacks_List1_2 after = pairs => seen++;
-        Sons.Settings.GameSettingsManager.Hooks.hook_UnregisterSettingChangeCallbacks_List1_4 afterManager = pairs => seen += 10;
+        int callbackRuns = 0;
+        int managerRuns = 0;
+        // Both counts are recorded after every call, because the totals alone would be the same if
+        // a hook missed its KeyStringActionPair overload and ran for the KeyIntActionPair one.
+        var runs = new System.Collections.Generic.List<(int, int)>();
+        Sons.Settings.SettingCallbacks.Hooks.hook_UnregisterSettingChangeCallbacks_List1_2 after = pairs => callbackRuns++;
+        Sons.Settings.GameSettingsManager.Hooks.hook_UnregisterSettingChangeCallbacks_List1_4 afterManager = pairs => managerRuns++;
 
         Sons.Settings.SettingCallbacks.Hooks.UnregisterSettingChangeCallbacks_List1_2 += after;
         Sons.Settings.GameSettingsManager.Hooks.UnregisterSettingChangeCallbacks_List1_4 += afterManager;
         Sons.Settings.SettingCallbacks.UnregisterSettingChangeCallbacks((Il2CppSystem.Collections.Generic.List<Sons.Settings.SettingCallbacks.KeyStringActionPair>)null);
+        runs.Add((callbackRuns, managerRuns));
         Sons.Settings.GameSettingsManager.UnregisterSettingChangeCallbacks((Il2CppSystem.Collections.Generic.List<Sons.Settings.SettingCallbacks.KeyStringActionPair>)null);
+        runs.Add((callbackRuns, managerRuns));
         Sons.Settings.SettingCallbacks.UnregisterSettingChangeCallbacks((Il2CppSystem.Collections.Generic.List<Sons.Settings.SettingCallbacks.KeyIntActionPair>)null);
+        runs.Add((callbackRuns, managerRuns));
         Sons.Settings.GameSettingsManager.UnregisterSettingChangeCallbacks((Il2CppSystem.Collections.Generic.List<Sons.Settings.SettingCallbacks.KeyIntActionPair>)null);
+        runs.Add((callbackRuns, managerRuns));
         Sons.Settings.SettingCallbacks.Hooks.UnregisterSettingChangeCallbacks_List1_2 -= after;
         Sons.Settings.GameSettingsManager.Hooks.UnregisterSettingChangeCallbacks_List1_4 -= afterManager;
 
-        Assert.Equal(11, seen);
+        // Each count rises on the KeyStringActionPair call of its own class and on no other call.
+        Assert.Equal(new[] { (1, 0), (1, 1), (1, 1), (1, 1) }, runs);
     }
 }
